When a road section fills up on the player's first entry, it often gets fewer cars and obstacles than `numberOfCarsToSpawn` and `numberOfObstaclesToSpawn` ask for. If a randomly picked spawn point is blocked by traffic or the player, that attempt is simply lost, even when plenty of free points remain. The same happens when oncoming lanes are topped up every 10 seconds. The collectible is placed without any obstruction check, so it can land inside a passing car. Each section should place the requested counts whenever enough free points exist, and every spawned item should sit on an unobstructed point.

Today each spawn routine works the same way. `SpawnCar` and `SpawnObstacle` first return early if the list is empty. They then pick one random index with `Random.Range(0, spawnPositions.Count)` and ask `SpawnPositionObstructed` about that single point. If it is blocked, they remove it and return without placing anything. The caller never learns whether anything was placed, because both methods return `void`.

The loops in `OnTriggerEnter` count passes, not placements. A blocked pick therefore uses up one of the `numberOfCarsToSpawn` or `numberOfObstaclesToSpawn` passes. The existing comment says exactly that: "An obstructed pick still uses up a point and a loop pass, so fewer cars than asked can appear." `OppositePassive` has the same shape. Its loops run `numberOfCarsToSpawn / 2` passes and call `SpawnCar`, so a blocked point there costs a car as well.

`SpawnCollectible` has no obstruction check at all. Its comment in `OnTriggerEnter` says it "skips the obstruction check". It runs before this section's own cars and obstacles, but traffic from neighbouring sections or the player can already be near a point. In that case the collectible can appear inside a car.

The root cause is that "pick a random point" and "pick a random free point" are the same single step. I want one place that keeps drawing random indices from a list. It drops each obstructed one for good, as the code already does, and returns the first free index, or -1 once the list is exhausted. Because every blocked point is removed as it is found, the search ends after at most `Count` draws. Each draw costs one or two raycasts, the same cost the code already pays per pick, so nothing grows without bound.

With that helper, `SpawnCar`, `SpawnObstacle` and `SpawnCollectible` each become "find a free index, or report failure". They return `bool`: true when something was instantiated, false when the list has no free point left. The rest of each method stays the same: instantiation, naming via the static counters, the 180 degree rotation for a false direction, the `forwardForce` and `currentLane` setup, adding to `destroyOnDestroy`, and the final `RemoveAt(index)`. All three methods are private, so changing `void` to `bool` affects nobody outside the class. The static fields other code uses (`numberOfCarsToSpawn`, `carsSpawned`, `obstaclesSpawned`, `collectiblesSpawned`) keep their names and meaning.

The side choice in `OnTriggerEnter` is written out three times as if/else-if chains: once for the collectible, once for obstacles, once for cars. Each means "prefer this side, fall back to the other when it has no points". Under the new semantics that should be "when it has no free points". Now that the spawn methods report success, the chains collapse into small either-side helpers for cars, obstacles and collectibles. Each tries the preferred side and, if that returns false, the other side. A false result from a helper means both lists are drained, which is exactly when the loop should stop early. The car and obstacle loops then become "for each requested item, place it on either side or break". A pass is only consumed when something is actually placed, or when nothing can be placed anywhere.

I keep the preference rules as they are. Cars prefer the right side on even passes (`i % 2 == 0`) and the left on odd ones. The original odd branch tried the left first and fell back to the right, which matches "prefer left". Obstacles and the collectible use a coin flip where `Random.Range(0, 2) == 1` prefers the right. The original code always evaluates that `Random.Range` before looking at counts, so I still draw it once per pass. That keeps the random sequence unchanged when nothing is obstructed, which matters for tests that pin exact counts such as four cars after one entry.

I considered retrying inside the loops by repeating a pass after a blocked pick. That spreads the retry logic over five call sites, including the two loops in `OppositePassive`. Each site would then need its own termination reasoning. Keeping the search inside one helper means every caller gets the same guarantee and the loops only need to ask for a result.

`OppositePassive` keeps its per-side structure. It should only feed lanes whose direction is false, so it must not fall back to the other side. The right loop currently checks `Count <= 0` and breaks; the left loop checks the same and returns. The left loop is the last statement in the method, so break and return behave the same there. Both loops become "break when `SpawnCar` returns false". The comment about clearing and rebuilding the lists still holds, since that code does not change.

Comments need mending. The line about an obstructed pick using up a pass becomes false and must go. The collectible comment saying it skips the obstruction check must say it now takes only an unobstructed point. The remark that a blocked point is dropped for good moves into the new helper, where it is still true.

Example one: `numberOfCarsToSpawn` is 4, both sides have several points, and the first right pick happens to lie within 20 units of the player along its forward axis. Today pass 0 removes that point and places nothing. Passes 1, 2 and 3 place left, right and left cars, so `carsSpawned` rises by 3. Under the new code pass 0 drops the blocked point and draws again from the right list, finds a free one and places a car. `carsSpawned` rises by 4.

Example two: the right list has two points, both obstructed, and the left list has six free points, with the same request of 4. Today pass 0 removes one right point with no car and pass 1 places a left car. Pass 2 takes the right branch because one point remains, removes it with no car, and pass 3 places a left car: 2 cars in total. Under the new code pass 0 drains both right points, falls back to the left and places a car. Passes 1 to 3 place left cars, so the total is 4, all in lanes 3 and 4. A section can therefore get more cars on one side than before when the other side is crowded. That is intended, because the request is a total count, not a per-side one.

Edge cases. When both lists are empty, the either-side helpers return false immediately and the loops break, just as the old `Count <= 0` branches did. With `numberOfObstaclesToSpawn` at 0 or `numberOfCarsToSpawn` at 0, the loops do not run, as before. The collectible can now fail to appear when every remaining point is blocked, which is better than spawning inside a car. When nothing is obstructed, the call order of `Random.Range` is identical to today, so deterministic runs give the same placements and counts. Collectibles are probably not tagged `Traffic`, so they still do not block later cars or obstacles.

A test should pin down three things. First, with one spawn point deliberately blocked by a `Traffic`-tagged collider, entering a section still raises `carsSpawned` by the full `numberOfCarsToSpawn` when enough free points exist. Second, when one side is entirely blocked, the cars land on the other side. Third, when every point is blocked, the loop ends without placing anything and without hanging. A further case should check that a collectible never spawns on a blocked point, and that the existing unobstructed scenarios keep their exact counts.

@@ -95,63 +95,30 @@
             Transform laneMarkers4 = transform.parent.Find("LaneMarkers4");
             GetSpawnPositions(laneMarkers4, spawnPositionsLeft, 4);
 
-            // Runs first so the collectible takes a free point before obstacles and cars; it skips
-            // the obstruction check.
+            // Runs first so the collectible takes a free point before obstacles and cars; like
+            // them it only takes an unobstructed point.
             if (Random.Range(0f, 1f) < chanceOfCollectible)
             {
                 // A coin flip picks the right or left side, and the other side is used if the
-                // first one has no points left.
-                if (Random.Range(0, 2) == 1 && spawnPositionsRight.Count > 0)
-                {
-                    SpawnCollectible(spawnPositionsRight);
-                }
-                else if (spawnPositionsLeft.Count > 0)
-                {
-                    SpawnCollectible(spawnPositionsLeft);
-                }
-                else if (spawnPositionsRight.Count > 0)
-                {
-                    SpawnCollectible(spawnPositionsRight);
-                }
+                // first one has no free points left.
+                SpawnCollectibleOnEitherSide(Random.Range(0, 2) == 1);
             }
 
             for (int i = 0; i < numberOfObstaclesToSpawn; i++)
             {
-                if (Random.Range(0,2) == 1 && spawnPositionsRight.Count > 0)
-                {
-                    SpawnObstacle(spawnPositionsRight, LevelController.rightLaneDirection);
-                }
-                else if (spawnPositionsLeft.Count > 0)
-                {
-                    SpawnObstacle(spawnPositionsLeft, LevelController.leftLaneDirection);
-                }
-                else
-                {
-                    // Both lists empty means nothing more can be placed, so the loop ends early.
-                    if (spawnPositionsRight.Count <= 0) break;
-                    SpawnObstacle(spawnPositionsRight, LevelController.rightLaneDirection);
-                }
+                // A coin flip picks the preferred side; a blocked point is skipped for another
+                // free one, so only both sides running out of free points ends the loop early.
+                bool preferRight = Random.Range(0, 2) == 1;
+                if (!SpawnObstacleOnEitherSide(preferRight)) break;
             }
 
             // spawn all cars for this level
             for (int i = 0; i < numberOfCarsToSpawn; i++)
             {
-                // spawn from right lanes to maintain a line of sight as soon as player enters the level
-                if (i % 2 == 0 && spawnPositionsRight.Count > 0)
-                {
-                    // An obstructed pick still uses up a point and a loop pass, so fewer cars than
-                    // asked can appear.
-                    SpawnCar(spawnPositionsRight, LevelController.rightLaneDirection);
-                }
-                else if (spawnPositionsLeft.Count > 0)
-                {
-                    SpawnCar(spawnPositionsLeft, LevelController.leftLaneDirection);
-                }
-                else // stop spawning if no more spawn positions away
-                {
-                    if (spawnPositionsRight.Count <= 0) break;
-                    SpawnCar(spawnPositionsRight, LevelController.rightLaneDirection);
-                }
+                // spawn from right lanes on even passes to maintain a line of sight as soon as
+                // player enters the level. A blocked point no longer costs a pass, so fewer cars
+                // than asked only appear when both sides run out of free points.
+                if (!SpawnCarOnEitherSide(i % 2 == 0)) break;
             }
 
             // From 10 s after entry, keeps spawning every 10 s until Update cancels it.
@@ -209,20 +176,32 @@
         return positionObstructed;
     }
 
-    private void SpawnCar(List<SpawnPos> spawnPositions, bool direction)
-    {
-        if (spawnPositions.Count <= 0)
-            return;
-        // get random spawn location
-        int index = Random.Range(0, spawnPositions.Count);
-
-        // make sure car is not obstructed
-        if (SpawnPositionObstructed(spawnPositions[index].transform))
-        {
-            // A blocked point is dropped for good, so the same section never retries it.
+    // Picks a random spawn point from the list that is not obstructed. Returns -1 once the list
+    // holds no free point.
+    private int FindFreeSpawnIndex(List<SpawnPos> spawnPositions)
+    {
+        while (spawnPositions.Count > 0)
+        {
+            // get random spawn location
+            int index = Random.Range(0, spawnPositions.Count);
+
+            if (!SpawnPositionObstructed(spawnPositions[index].transform))
+                return index;
+
+            // A blocked point is dropped for good, so the same section never retries it and the
+            // search ends after at most one draw per point.
             spawnPositions.RemoveAt(index);
-            return;
-        }
+        }
+        return -1;
+    }
+
+    // Spawns one car at a free point of the list and returns whether a car was placed.
+    private bool SpawnCar(List<SpawnPos> spawnPositions, bool direction)
+    {
+        // get random spawn location that is not obstructed
+        int index = FindFreeSpawnIndex(spawnPositions);
+        if (index < 0)
+            return false;
 
         // Instantiate the prefab
         GameObject newCar = Instantiate(carPrefabs[Random.Range(0, carPrefabs.Length)], spawnPositions[index].transform.position, Quaternion.identity);
@@ -245,21 +224,16 @@
 
         // remove car from possible spawn positions of this level so no need in checking it again.
         spawnPositions.RemoveAt(index);
-    }
-
-    private void SpawnObstacle(List<SpawnPos> spawnPositions, bool direction)
-    {
-        if (spawnPositions.Count <= 0)
-            return;
-        // get random spawn location
-        int index = Random.Range(0, spawnPositions.Count);
-
-        // make sure obstacle is not obstructed
-        if (SpawnPositionObstructed(spawnPositions[index].transform))
-        {
-            spawnPositions.RemoveAt(index);
-            return;
-        }
+        return true;
+    }
+
+    // Spawns one obstacle at a free point of the list and returns whether one was placed.
+    private bool SpawnObstacle(List<SpawnPos> spawnPositions, bool direction)
+    {
+        // get random spawn location that is not obstructed
+        int index = FindFreeSpawnIndex(spawnPositions);
+        if (index < 0)
+            return false;
 
         // Instantiate the prefab
         GameObject newObstacle = Instantiate(obstaclePrefabs[Random.Range(0, obstaclePrefabs.Length)], spawnPositions[index].transform.position, Quaternion.identity);
@@ -277,14 +251,16 @@
 
         // remove obstacle from possible spawn positions of this level so no need in checking it again.
         spawnPositions.RemoveAt(index);
-    }
-
-    private void SpawnCollectible(List<SpawnPos> spawnPositions)
-    {
-        if (spawnPositions.Count <= 0)
-            return;
-        // get random spawn location
-        int index = Random.Range(0, spawnPositions.Count);
+        return true;
+    }
+
+    // Spawns one collectible at a free point of the list and returns whether one was placed.
+    private bool SpawnCollectible(List<SpawnPos> spawnPositions)
+    {
+        // get random spawn location that is not obstructed
+        int index = FindFreeSpawnIndex(spawnPositions);
+        if (index < 0)
+            return false;
 
         // Instantiate the prefab
         GameObject newGolden = Instantiate(collectiblePrefabs[Random.Range(0, collectiblePrefabs.Length)], spawnPositions[index].transform.position, Quaternion.identity);
@@ -295,6 +271,44 @@
 
         // remove pos from possible spawn positions of this level so no need in checking it again.
         spawnPositions.RemoveAt(index);
+        return true;
+    }
+
+    // Spawns one car on the preferred side, falling back to the other side when the preferred
+    // one has no free spawn point left. Returns false once neither side can take a car.
+    private bool SpawnCarOnEitherSide(bool preferRight)
+    {
+        if (preferRight)
+        {
+            return SpawnCar(spawnPositionsRight, LevelController.rightLaneDirection)
+                || SpawnCar(spawnPositionsLeft, LevelController.leftLaneDirection);
+        }
+        return SpawnCar(spawnPositionsLeft, LevelController.leftLaneDirection)
+            || SpawnCar(spawnPositionsRight, LevelController.rightLaneDirection);
+    }
+
+    // Spawns one obstacle on the preferred side, falling back to the other side when the
+    // preferred one has no free spawn point left. Returns false once neither side can take one.
+    private bool SpawnObstacleOnEitherSide(bool preferRight)
+    {
+        if (preferRight)
+        {
+            return SpawnObstacle(spawnPositionsRight, LevelController.rightLaneDirection)
+                || SpawnObstacle(spawnPositionsLeft, LevelController.leftLaneDirection);
+        }
+        return SpawnObstacle(spawnPositionsLeft, LevelController.leftLaneDirection)
+            || SpawnObstacle(spawnPositionsRight, LevelController.rightLaneDirection);
+    }
+
+    // Spawns one collectible on the preferred side, falling back to the other side when the
+    // preferred one has no free spawn point left. Returns false once neither side can take one.
+    private bool SpawnCollectibleOnEitherSide(bool preferRight)
+    {
+        if (preferRight)
+        {
+            return SpawnCollectible(spawnPositionsRight) || SpawnCollectible(spawnPositionsLeft);
+        }
+        return SpawnCollectible(spawnPositionsLeft) || SpawnCollectible(spawnPositionsRight);
     }
 
     // keep a line of sight in no traffic lanes
@@ -314,9 +328,9 @@
 
             for (int i = 0; i < numberOfCarsToSpawn / 2; i++)
             {
-                if (spawnPositionsRight.Count <= 0) 
+                // A blocked point is skipped for another free one; stop once none is left.
+                if (!SpawnCar(spawnPositionsRight, LevelController.rightLaneDirection))
                     break;
-                SpawnCar(spawnPositionsRight, LevelController.rightLaneDirection);
             }
         }
 
@@ -331,9 +345,9 @@
 
             for (int i = 0; i < numberOfCarsToSpawn / 2; i++)
             {
-                if (spawnPositionsLeft.Count <= 0) 
-                    return;
-                SpawnCar(spawnPositionsLeft, LevelController.leftLaneDirection);
+                // A blocked point is skipped for another free one; stop once none is left.
+                if (!SpawnCar(spawnPositionsLeft, LevelController.leftLaneDirection))
+                    break;
             }
         }
     }
